Opening a report template whose archive has no "design" entry fails with a bare NullReferenceException. Nothing in that error says which template is at fault or that its layout is missing, so a badly packed archive looks like a defect in the program. Loading such a template should fail with an invalid-data error that gives the template's name and says the "design" entry is absent. Templates that do contain a design must load exactly as they do today, with the same name, placeholder batches and units.

LoadDesign looks up the entry whose key is exactly "design" and does all of its work inside an `if (designEntry != null)` block. When the lookup finds nothing, the block is skipped and `report` still holds its initial null, which the method returns. Its comment even records that as intended. GetReportTemplate, however, takes the result into `cr` and goes on to assign `cr.Name` with no allowance for null, so the documented outcome of one method is a crash in the other.

Take an archive at "Designs/Weekly.zip" that holds only an "info" entry. At present FirstOrDefault gives null, LoadDesign returns null, `name` becomes "Weekly", and `cr.Name = name` throws a NullReferenceException. Whoever meets it learns neither that the template is "Weekly" nor that the archive lacks its layout. With the new lines the same archive stops at the lookup with an InvalidDataException reading: The report template "Weekly" has no "design" entry. If the archive does hold a "design" entry, the lookup succeeds, the report is deserialised, its batches are filled and the name is set to "Weekly", as before.

I considered letting GetReportTemplate return null when there is no design. That would remove this particular crash, but it only hands the null to whoever asked for the report. Today no caller ever receives null from this path, because the name assignment throws first, so callers are probably not prepared for it. The program registers this class as the implementation of IReportTemplateService, which means code that asks through the interface would have no hint that null had become possible. A report without a layout isn't usable anyway, so failing is right; it is the quality of the failure that needs mending.

The check belongs in LoadDesign, next to the lookup, because that is where the fact is known. Testing `cr` for null in GetReportTemplate would also work, but it would infer the reason from a null and leave LoadDesign with a return value that its only sensible consumer has to reject. Throwing at the lookup also lets the rest of the method run without the surrounding condition, so the copying, deserialising and batch loop move out one level. Their statements and their order are unchanged.

InvalidDataException fits because the file exists and opens as an archive but its contents are not what a template needs. It lives in System.IO, and FileStream and MemoryStream come from that same namespace, so nothing new has to be imported. The visible difference is the exception type and its text for this one case. A caller that deliberately catches NullReferenceException here would notice, but I think that is very unlikely, and a general handler still catches the new one.

The message needs the template's name, which LoadDesign does not have, since it only receives a stream. GetReportTemplate already derives the name from the file path, just after loading the design. I compute it before the load instead and pass it in. The derivation depends only on `reportPathFile`, so moving it ahead doesn't alter its value, and the report's Name still gets the same string. I prefer the short name to the full path because it is the same name a loaded report carries.

Matching stays exact. An archive whose entry is called "Design" or sits in a folder as "layout/design" counts as having no design today and still will; it now gets the clear error rather than the null one. Loosening the match would be a different decision about what a valid template is. The throw happens inside the using blocks for the archive and the file, so both are still disposed on the way out.

A test should pin the failing case first: an archive without "design" makes GetReportTemplate throw InvalidDataException, with a message containing the template's name. A second should load an archive with a design and check that Name is the file name without its extension and that every entry in Batches has a Batch. The header comment also gains a sentence stating how each missing entry is treated, so the difference reads as deliberate.

@@ -4,7 +4,8 @@
  * memory and deserialised without compression. Loading a design also gives every batch in the
  * report an empty batch of its mobile batch type, under one blank project, and resets that batch's
  * units from the unit service's report-id map. All public methods lock the service instance, so
- * archive reads from different threads run one at a time.
+ * archive reads from different threads run one at a time. A missing "info" entry only means that
+ * there are no settings, but a template without a "design" entry cannot be loaded and is an error.
  */
 using TalriZa.Helpers;
 using TalriZa.Model;
@@ -41,7 +42,7 @@
             return batch;
         }
 
-        private CustomReport LoadDesign(Stream stream)
+        private CustomReport LoadDesign(Stream stream, string templateName)
         {
             CustomReport report = null;
 
@@ -49,37 +50,39 @@
             // the only owner of the file handle.
             using (var zipFile = ArchiveFactory.Open(stream, new SharpCompress.Readers.ReaderOptions { LeaveStreamOpen = true }))
             {
-                // Entries are matched by exact key, and without a "design" entry the method
-                // returns null.
+                // Entries are matched by exact key, and a template without a "design" entry has no
+                // layout to load, so it is rejected by name.
                 var designEntry = zipFile.Entries.FirstOrDefault(x => x.Key == "design");
-                if (designEntry != null)
+                if (designEntry == null)
                 {
-                    using (var designEntryStream = designEntry.OpenEntryStream())
+                    throw new InvalidDataException("The report template \"" + templateName + "\" has no \"design\" entry.");
+                }
+
+                using (var designEntryStream = designEntry.OpenEntryStream())
+                {
+                    using (var designEntryMs = new MemoryStream())
                     {
-                        using (var designEntryMs = new MemoryStream())
-                        {
-                            // The entry is copied to a MemoryStream and rewound to position 0,
-                            // because CopyTo leaves the position at the end and the deserialiser
-                            // must read from the start.
-                            designEntryStream.CopyTo(designEntryMs);
-                            designEntryMs.Position = 0;
-                            report = SerialisationHelper.DeserialiseFromStreamNoCompression<CustomReport>(designEntryMs);
-                        }
+                        // The entry is copied to a MemoryStream and rewound to position 0,
+                        // because CopyTo leaves the position at the end and the deserialiser
+                        // must read from the start.
+                        designEntryStream.CopyTo(designEntryMs);
+                        designEntryMs.Position = 0;
+                        report = SerialisationHelper.DeserialiseFromStreamNoCompression<CustomReport>(designEntryMs);
                     }
+                }
 
-                    // One blank project is shared by all of this report's placeholder batches.
-                    Project p = new Project("", "", true);
+                // One blank project is shared by all of this report's placeholder batches.
+                Project p = new Project("", "", true);
 
-                    foreach (KeyValuePair<int, ReportBatchInfo> kvp in report.Batches)
-                    {
-                        // The stored type name maps to an indexed type, which in turn maps to the
-                        // runtime Type used for the placeholder.
-                        IndexedType it = _modelService.GetBatchIndexedType(kvp.Value.MobileBatchTypeName);
-                        Type type = _modelService.GetBatchType(it);
+                foreach (KeyValuePair<int, ReportBatchInfo> kvp in report.Batches)
+                {
+                    // The stored type name maps to an indexed type, which in turn maps to the
+                    // runtime Type used for the placeholder.
+                    IndexedType it = _modelService.GetBatchIndexedType(kvp.Value.MobileBatchTypeName);
+                    Type type = _modelService.GetBatchType(it);
 
-                        kvp.Value.Batch = CreateEmptyBatch(p, type);
-                        kvp.Value.ResetBatchUnits(_unitService.UnitViaReportId);
-                    }
+                    kvp.Value.Batch = CreateEmptyBatch(p, type);
+                    kvp.Value.ResetBatchUnits(_unitService.UnitViaReportId);
                 }
             }
 
@@ -134,10 +137,10 @@
 
                 using (FileStream fs = new FileStream(reportPathFile, FileMode.Open, FileAccess.Read))
                 {
-                    var cr = LoadDesign(fs);
                     // The template's name comes from its file name, so "Designs/Weekly.zip" gives
                     // "Weekly".
                     var name = Path.GetFileNameWithoutExtension(reportPathFile);
+                    var cr = LoadDesign(fs, name);
                     cr.Name = name;
                     return cr;
                 }
